When an RTC hand-off fails, the session only settles its Completion with RTC_SDK_HANDOFF_TIMEOUT or RTC_SDK_HANDOFF_FAILED. Nothing says which step went wrong. It could have been waiting for native operations, sending the teardown request, waiting for the page to acknowledge, disposing the view or releasing the owner. A single eight-second timeout covers native return, sending and acknowledgement, so a timeout code is especially vague. Once the owner is quarantined, the voice UI has no way to say why. Sessions should report the drain step they have reached, and the owner should expose the step at which the quarantining session failed. Existing results and codes must stay exactly as they are.

Today a Session moves through several steps, all of them inside DrainCore. First it awaits the task returned by nativeReturn, bounded by the deadline. Then it either confirms through VerifyNeverGranted that no grant started, or it builds Request, awaits send and awaits SdkReturned. In the finally block it calls disposeView. Last it calls ReleaseAfterViewDisposed. One CancellationTokenSource bounds the first three awaits. Every OperationCanceledException ends up as Fail("RTC_SDK_HANDOFF_TIMEOUT"), and every other exception except OutOfMemoryException ends up as Fail("RTC_SDK_HANDOFF_FAILED").

Fail itself folds any code other than the timeout code into RTC_SDK_HANDOFF_FAILED. So the only information that leaves a failed session is a bool and one of two strings, and the step is lost. Some examples make the loss concrete. A native operation that never returns, a page that never acknowledges and a slow send all produce the same result, (false, "RTC_SDK_HANDOFF_TIMEOUT"). A send callback returning false, a Request getter throwing RTC_SDK_HANDOFF_NOT_READY because BeginStop(null) left the nonce null, and a disposeView that throws all produce (false, "RTC_SDK_HANDOFF_FAILED").

The owner adds to this. After a failure it stays quarantined with active still pointing at the failed session, so IsBlocked and IsQuarantined stay true for good. The voice bridge currently chooses between "RTC_SDK_HANDOFF_FAILED" and "RTC_SDK_HANDOFF_PENDING" from those two flags. It has nothing finer to show or log.

One option is to carry the step inside RtcSdkHandoffResult. That looks natural, but the type is a positional record, so its equality is structural. Any code or test that compares a result against new RtcSdkHandoffResult(true, "SDK_RESOURCE_HANDOFF") would stop matching once an extra property took part in equality. Adding a positional parameter would also break every existing construction. The result and its two codes must stay exactly as callers see them, so I leave the record alone.

Another option is to add new failure codes, one per step. Fail deliberately maps every non-timeout code to RTC_SDK_HANDOFF_FAILED, and the result's documentation promises only the timeout and failed codes. Callers probably switch on those strings, so new codes would be a visible protocol change. I rule that out as well.

What I settle on is a public enum, RtcSdkHandoffStage, with the values Running, NativeReturn, Teardown, Acknowledgement, ViewDisposal and Release. The Session gets a private stage field that starts at Running. A small private helper, Enter, advances it under owner.sync, but only while the session is Current. Because FailLocked sets failed and Enter then becomes a no-op, the stage freezes at the step in which the failure happened. No extra bookkeeping in the catch blocks is needed. This also covers a Fail that arrives from outside DrainCore: it records whatever step the drain had reached. If it comes before any drain, it records Running.

DrainCore calls Enter at the start of each step. NativeReturn is entered right after the deadline source is created and before nativeReturn() is invoked, so a callback that throws synchronously is attributed to that step too. Teardown is entered just before send(Request). Because the Request getter runs as the argument, a NOT_READY failure lands on Teardown. The existing condition, that either requested is false or SdkReturned yields false, has to be split into two checks so that Acknowledgement can be entered between them. The behaviour is the same: each false still throws InvalidOperationException, which maps to the failed code. ViewDisposal is entered in the finally block just before disposeView. If the session already failed, Enter does nothing and the earlier step stays. Release is entered before ReleaseAfterViewDisposed is called. ReleaseAfterViewDisposed also sets the stage itself on success, because it is public and may be called without a drain.

Reading the state goes through two properties on Session. Stage returns the current step under the lock. FailedStage returns the stage when failed is set and null otherwise. On the owner, QuarantineStage returns active?.FailedStage while quarantined and null otherwise. It relies on something the code already guarantees: FailLocked never clears owner.active, and ReleaseAfterViewDisposed, the only place that clears it, requires Current and so cannot run on a failed session. So when the owner is quarantined, active is the session that failed. The outer class cannot read the nested class's private field, so it goes through the public property. Monitor locks are reentrant, so taking owner.sync again inside FailedStage is safe.

Here is how two inputs play out. Take a session that was granted and stopped with a valid nonce, whose page never answers. Today DrainAsync completes with (false, "RTC_SDK_HANDOFF_TIMEOUT") and nothing more. With the new lines the result is the same, but FailedStage is Acknowledgement and the owner's QuarantineStage is Acknowledgement. Now take a granted session stopped with BeginStop(null). Today it gives (false, "RTC_SDK_HANDOFF_FAILED"). After the change the result is unchanged and FailedStage is Teardown. A session that never granted and drains cleanly still returns (true, "SDK_RESOURCE_HANDOFF"), ends with Stage equal to Release and FailedStage null, and leaves QuarantineStage null because the owner is not quarantined.

There are a few edge cases. First, disposeView throws after a verified drain. verified becomes false, the stage is ViewDisposal when Fail runs, and that is the correct step to report. Second, disposeView throws after an earlier failure. Fail is a no-op and the earlier step is kept, which matches the rule that the first failure wins, just as completion.TrySetResult already keeps the first result. Third, AcknowledgeTeardown arrives before Enter(Acknowledgement). The session is still Current, so the stage still advances and the wait completes at once. Fourth, a second DrainAsync call returns the same task and touches nothing. Concurrency needs no new design, because every read and write of stage happens under owner.sync, like the other session state.

I add no events or callbacks. Raising them under the lock would break the pattern the sdkReturned comment explains, where continuations must not run inline under owner.sync. Polling a property is enough for diagnostics and for the bridge's failure text.

Some comments need care. The comment on the final release line stays as it is and still fits the new block shape. The FailLocked comment gains a note that stage is left untouched and therefore names the failing step. The file header gains one sentence saying the session records the step it has reached. The comments on the deadline and on the mapping of OperationCanceledException stay true and remain as they are.

Tests should pin several things down. A timed-out native return reports NativeReturn. A send returning false reports Teardown. A page that never acknowledges reports Acknowledgement under a short timeout. A throwing disposeView on an otherwise good drain reports ViewDisposal. An external Fail before draining reports Running. A successful drain leaves FailedStage and QuarantineStage null, with Stage equal to Release. The Completion results themselves should be asserted to equal the same records as before.

@@ -6,7 +6,8 @@
  * MarkGrantStarted records a grant and BeginStop arms teardown. DrainAsync then waits for native
  * operations and either confirms that no grant ever started or sends a teardown request and waits
  * for the acknowledgement, before it disposes the view and releases. All session state is guarded
- * by the owner's lock, and a failure quarantines the owner so that later Begin calls throw.
+ * by the owner's lock, and a failure quarantines the owner so that later Begin calls throw. The
+ * session records the drain step it has reached, so a failure also reports where it stopped.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -82,6 +83,26 @@
 /// carry RTC_SDK_HANDOFF_TIMEOUT or RTC_SDK_HANDOFF_FAILED.
 /// </summary>
 public sealed record RtcSdkHandoffResult(bool Verified, string Code);
+
+/// <summary>
+/// The step a session has reached. Session.Stage moves forward while DrainAsync proceeds, and a
+/// failure freezes it, so Session.FailedStage names the step in which the handoff stopped.
+/// </summary>
+public enum RtcSdkHandoffStage
+{
+    /// <summary>The session is active and no drain step has started.</summary>
+    Running,
+    /// <summary>DrainAsync is waiting for native operations to return.</summary>
+    NativeReturn,
+    /// <summary>The rtc.teardown request is being built and sent.</summary>
+    Teardown,
+    /// <summary>The request was sent and the page's acknowledgement is awaited.</summary>
+    Acknowledgement,
+    /// <summary>The view is being disposed.</summary>
+    ViewDisposal,
+    /// <summary>The session is releasing the owner after the view was disposed.</summary>
+    Release,
+}
 
 /// <summary>
 /// Built by Session.Request with Type fixed to rtc.teardown, and passed to the send callback in
@@ -109,6 +130,14 @@
 
     public bool IsBlocked { get { lock (sync) return active is not null || quarantined; } }
     public bool IsQuarantined { get { lock (sync) return quarantined; } }
+    /// <summary>
+    /// The step in which the session that quarantined the owner failed, or null while the owner is
+    /// not quarantined. A failed session stays the active one, so it is still reachable here.
+    /// </summary>
+    public RtcSdkHandoffStage? QuarantineStage
+    {
+        get { lock (sync) return quarantined ? active?.FailedStage : (RtcSdkHandoffStage?)null; }
+    }
 
     /// <summary>
     /// While a session is active or the owner is quarantined, the access is reported as if a call
@@ -163,6 +192,7 @@
         private bool stopping, nativeReturned, grantStarted, acknowledged, finished, failed;
         private Task<RtcSdkHandoffResult>? drain;
         private Task? actualNativeReturn;
+        private RtcSdkHandoffStage stage = RtcSdkHandoffStage.Running;
 
         public string CallId { get; }
         public string ConversationId { get; }
@@ -190,6 +220,18 @@
         /// stays false until DrainAsync has started that task.
         /// </summary>
         public bool NativeOperationsHaveReturned { get { lock (owner.sync) return actualNativeReturn?.IsCompleted == true; } }
+        /// <summary>
+        /// The drain step the session has reached. It only moves while the session is current, so
+        /// after a failure it keeps the step in which the failure happened.
+        /// </summary>
+        public RtcSdkHandoffStage Stage { get { lock (owner.sync) return stage; } }
+        /// <summary>
+        /// The step in which the session failed, or null if it has not failed.
+        /// </summary>
+        public RtcSdkHandoffStage? FailedStage
+        {
+            get { lock (owner.sync) return failed ? stage : (RtcSdkHandoffStage?)null; }
+        }
 
         public bool MarkGrantStarted()
         {
@@ -253,6 +295,9 @@
                 // callbacks and awaits off that lock and lets DrainAsync return.
                 await Task.Yield();
                 using var deadline = new CancellationTokenSource(timeout);
+                // Each step is entered before it starts, so a failure inside it, including a
+                // synchronous throw from a callback, is attributed to that step.
+                Enter(RtcSdkHandoffStage.NativeReturn);
                 var nativeTask = nativeReturn();
                 lock (owner.sync) actualNativeReturn = nativeTask;
                 // One deadline covers native return, send and acknowledgement. When it fires,
@@ -263,10 +308,14 @@
                 // is skipped.
                 if (!VerifyNeverGranted())
                 {
+                    Enter(RtcSdkHandoffStage.Teardown);
                     var requested = await send(Request).WaitAsync(deadline.Token);
                     // A false from send, or a false SdkReturned set by Fail, becomes the generic
                     // failure code.
-                    if (!requested || !await SdkReturned.WaitAsync(deadline.Token))
+                    if (!requested)
+                        throw new InvalidOperationException();
+                    Enter(RtcSdkHandoffStage.Acknowledgement);
+                    if (!await SdkReturned.WaitAsync(deadline.Token))
                         throw new InvalidOperationException();
                 }
                 verified = true;
@@ -276,7 +325,8 @@
             finally
             {
                 // The view is disposed on every path, and a disposal error overrides an earlier
-                // success.
+                // success. After an earlier failure the stage stays where that failure happened.
+                Enter(RtcSdkHandoffStage.ViewDisposal);
                 try { disposeView(); }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
@@ -286,7 +336,11 @@
             }
             // Release happens only after disposal, and it returns false if the session failed in
             // the meantime.
-            if (verified && !ReleaseAfterViewDisposed()) Fail("RTC_SDK_HANDOFF_FAILED");
+            if (verified)
+            {
+                Enter(RtcSdkHandoffStage.Release);
+                if (!ReleaseAfterViewDisposed()) Fail("RTC_SDK_HANDOFF_FAILED");
+            }
             // Completion has been settled by ReleaseAfterViewDisposed or by Fail, so the caller
             // gets the same result as Completion.
             return await Completion;
@@ -352,6 +406,7 @@
                 // Clearing active lets the next Begin proceed. This is the only path here that
                 // frees the owner without quarantine.
                 if (!Current || !nativeReturned || !acknowledged) return false;
+                stage = RtcSdkHandoffStage.Release;
                 finished = true;
                 owner.active = null;
                 completion.TrySetResult(new RtcSdkHandoffResult(true, "SDK_RESOURCE_HANDOFF"));
@@ -359,11 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// Advances the recorded drain step. Once the session has failed or finished it is no
+        /// longer current, so the step it stopped at is kept.
+        /// </summary>
+        private void Enter(RtcSdkHandoffStage next)
+        {
+            lock (owner.sync)
+            {
+                if (Current) stage = next;
+            }
+        }
+
         private void FailLocked(string code)
         {
             if (!Current) return;
             failed = true;
-            // Quarantine keeps the owner blocked, and active still points at this session.
+            // Quarantine keeps the owner blocked, and active still points at this session. The
+            // stage is left as it is, so it names the step in which the failure happened.
             owner.quarantined = true;
             sdkReturned.TrySetResult(false);
             completion.TrySetResult(new RtcSdkHandoffResult(false, code));
